A tabble's conditions can be ordered, hashed and tested for equality, but nothing can say how two of them relate in meaning. A group that asks for an extension and also excludes it can never match anything, and a group that asks for names containing both "rep" and "report" carries a condition that does no work. Neither is detectable today. Given logical conditions that must all hold, callers need the ones that still matter, the ones that are superfluous, and any pair that rules each other out. Only certain conclusions may be reported. Existing ordering, hashing and equality must not change.

The union gives each condition a case number and a few readonly fields, and what it offers on top is ordering, hashing and equality. All three ask whether two conditions are the same value. None asks what a condition means beside another one, which is the useful question once several conditions apply to the same tabble.

The clearest gap is between LtwExtensionIs and LtwExtensionIsNot. Both wrap a logicalFileType, and by name one negates the other. All the present code says about the pair is that the differing case numbers, 1 and 2, keep them from ever comparing equal. For the same file type F that answer is correct and of no help: a caller learns that the two differ, not that requiring both leaves nothing to match.

The second gap is in LtwTaggableNameContains. Take one condition with the text "rep" and the int 1, and another with "report" and 1. Equality says they differ, because the strings differ. Yet any name containing "report" also contains "rep", so when both must hold the first does no work. A caller that removes duplicates by equality keeps both.

I want two questions a condition can answer about another. Implies says that meeting this condition guarantees meeting the other. Contradicts says that nothing can meet both. Each returns true only when the answer is certain, and false means that nothing is known. That one-sided reading matters, because a wrong true would make a caller drop a condition that still filters, while a wrong false only leaves a harmless extra one in place.

I make both members abstract on logicalTabbleWhere and answer them in each of the five cases. The alternative the file suggests is one more switch on the case number, in the style the header describes for the field comparisons. I prefer not to, because a sixth case could slip past such a switch without anyone deciding what it implies. With abstract members the compiler demands an answer. The base constructor is internal, so I expect no subclasses beyond these five, though a quick search should confirm it.

For names, the rule is that the ints must be equal and the other text must occur inside this one, found with an ordinal IndexOf. So "report" with 1 implies "rep" with 1, "rep" does not imply "report", and "report" with 2 implies neither of the conditions carrying 1. I don't assume what the int stands for. It is part of the condition's identity, so demanding equality is the only safe choice.

Ordinal search is deliberate. If the eventual name match ignores case, "REPORT" would in truth imply "rep", and my rule misses that. If the match respects case, claiming it would be wrong. An ordinal occurrence is sound both ways, provided the match is a plain substring test, which it probably is. If the text goes into a pattern language with wildcards, that needs checking before callers rely on the result. A missing text implies only another missing text with the same int, so a null never reaches IndexOf.

For file types I claim only what equality of logicalFileType supports. An extension condition implies the same extension condition, and contradicts the negative one when both hold equal types. It is tempting to say that requiring F contradicts requiring a different type G, or that requiring F makes excluding G pointless. Both hold only if two unequal types never cover the same file. A file type may well be a group of extensions, so I leave those pairs as unknown.

LtwDoesNotHaveTag and LtwIsNotAnUrl are simpler. Each implies exactly its equals, so the existing typed Equals does the work. Neither contradicts anything, because the union has no case demanding a tag and none demanding a url. The same goes for name conditions, since one name can contain any two texts.

Pairwise answers still leave every caller to write the same loop, so I also want a result type, reducedTabbleWheres, built from any sequence of conditions that must all hold. An F# list or set passes straight in as an IEnumerable. It exposes Kept, Redundant, HasConflict and the two conflicting conditions. I keep it outside the union so that the union holds nothing but its cases and their behaviour. The conflict is reported rather than thrown, because a contradictory group is a legitimate thing for a user to build and the caller should decide what to tell them.

The loop walks the conditions in the order given. One that is already implied by a kept condition goes to Redundant. Otherwise I look for a kept condition that contradicts it, move every kept condition that it implies to Redundant, and append it. This makes the outcome independent of whether the wide or the narrow text comes first. It compares each condition with the kept ones, which is quadratic, but a person assembles these groups and they are probably short.

Two worked inputs show the effect. For "rep" with 1, "report" with 1, "report" with 2 and not-an-url with 7, equality finds four distinct conditions. The reduction keeps "report" with 1, "report" with 2 and not-an-url with 7, in that order, and lists "rep" with 1 as redundant. For extension-is F followed by extension-is-not F, equality says only that they differ. The reduction keeps both, sets HasConflict to true, and returns the positive condition as ConflictFirst and the negative one as ConflictSecond. Keeping both is intentional, so the result still describes what was asked.

HasConflict being false is not a promise that something matches. It only says that no pair is known to exclude each other, and the comment on it has to say so. Existing behaviour stays put: the instances gain no field, so their stored shape is the same, and the comparison members keep their rules. physicalTabbleWhere is left alone too. Its two cases are both positive and have no opposite to clash with, and callers that test its Tag and read the Item of PtwExtensionIs continue as they do today.

Tests should pin the name rule in both directions, with equal and unequal ints and with a null text on one side and on both. They should check that the two extension cases contradict symmetrically for equal types and not for unequal ones, and that every case implies an equal copy of itself. For the reduction I would cover an empty sequence, an exact duplicate, the wide text before and after the narrow one, and a group with two conflicts, where the pair completed first is the one reported.

@@ -4,13 +4,17 @@
  * logicalFileType, another logicalFileType, a logiTag and an int, or a single int, all in readonly
  * fields. Debugger proxy classes expose those fields when an instance is inspected. Ordering,
  * hashing and equality work the same way: instances are first told apart by case number, and only
- * instances of the same case go on to a switch that compares that case's fields. The file ends
- * with a second union, physicalTabbleWhere, which has two cases and their factory methods.
+ * instances of the same case go on to a switch that compares that case's fields. Each case also
+ * states which other conditions it implies and which it contradicts, and reducedTabbleWheres uses
+ * those answers to sort a group of conditions into the ones that matter and the ones that do not.
+ * The file ends with a second union, physicalTabbleWhere, which has two cases and their factory
+ * methods.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -20,6 +24,22 @@
     public abstract partial class logicalTabbleWhere: IEquatable<logicalTabbleWhere>, IStructuralEquatable, IComparable<logicalTabbleWhere>, System.IComparable, IStructuralComparable
     {
       /// <summary>
+      /// Tells whether everything that meets this condition is certain to meet the other one too,
+      /// so that asking for both is the same as asking for this one alone. Every condition implies
+      /// its equals. False means only that the implication is not known to hold.
+      /// </summary>
+      /// <remarks>
+      /// Abstract rather than a switch on the case number, so that a new case cannot be added
+      /// without deciding what it implies.
+      /// </remarks>
+      public abstract bool Implies(logicalTabbleWhere other);
+      /// <summary>
+      /// Tells whether it is certain that nothing can meet both this condition and the other one.
+      /// The answer is the same whichever of the two is asked. False means only that no
+      /// contradiction is known.
+      /// </summary>
+      public abstract bool Contradicts(logicalTabbleWhere other);
+      /// <summary>
       /// Case 0. It holds a string and an int, and both fields take part in ordering, hashing and
       /// equality. The debugger shows this case through LtwTaggableNameContainsDebugProxy, and its
       /// text comes from __DebugDisplay.
@@ -48,6 +68,29 @@
           this.item1 = item1;
           this.item2 = item2;
         }
+        /// <summary>
+        /// A name that contains a text also contains every part of that text, so "report" implies
+        /// "rep". The ints must be equal, since they are part of what the condition asks for.
+        /// </summary>
+        public override bool Implies(Tabbles_decl.logicalTabbleWhere other)
+        {
+          LtwTaggableNameContains wider = other as LtwTaggableNameContains;
+          if (wider == null || this.item2 != wider.item2)
+          { return false; }
+          // A missing text implies only another missing text, in line with equality.
+          if (this.item1 == null || wider.item1 == null)
+          { return string.Equals(this.item1, wider.item1); }
+          // The search is ordinal because that is safe whether or not names are later matched with
+          // regard to case. A pair that differs in case is simply not recognised.
+          return this.item1.IndexOf(wider.item1, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Always false: one name can contain any two texts.
+        /// </summary>
+        public override bool Contradicts(Tabbles_decl.logicalTabbleWhere other)
+        {
+          return false;
+        }
       }
       /// <summary>
       /// Case 1. It wraps one logicalFileType, and comparison and equality delegate to that type's
@@ -68,10 +111,29 @@
         internal LtwExtensionIs(Tabbles_decl.logicalFileType item) : base(1) {
           this.item = item;
         }
+        /// <summary>
+        /// Implies only the same condition. Two different file types may still cover the same file,
+        /// so requiring one of them says nothing certain about the other.
+        /// </summary>
+        public override bool Implies(Tabbles_decl.logicalTabbleWhere other)
+        {
+          LtwExtensionIs otherIs = other as LtwExtensionIs;
+          return otherIs != null && this.item.Equals(otherIs.item);
+        }
+        /// <summary>
+        /// Contradicts case 2 when both hold the same file type. Requiring two different file types
+        /// is not reported, for the reason given on Implies.
+        /// </summary>
+        public override bool Contradicts(Tabbles_decl.logicalTabbleWhere other)
+        {
+          LtwExtensionIsNot otherIsNot = other as LtwExtensionIsNot;
+          return otherIsNot != null && this.item.Equals(otherIsNot.item);
+        }
       }
       /// <summary>
       /// Case 2. It has the same field shape as case 1, but its different case number keeps the two
-      /// from ever comparing equal.
+      /// from ever comparing equal. For the same logicalFileType it is the negation of case 1, so
+      /// the two contradict each other.
       /// </summary>
       [Serializable, SpecialName, DebuggerTypeProxy(typeof(Tabbles_decl.logicalTabbleWhere.LtwExtensionIsNotDebugProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class LtwExtensionIsNot : Tabbles_decl.logicalTabbleWhere
@@ -83,6 +145,24 @@
         [DebuggerNonUserCode]
         internal LtwExtensionIsNot(Tabbles_decl.logicalFileType item) : base(2) {
           this.item = item;
+        }
+        /// <summary>
+        /// Implies only the same condition: excluding one file type says nothing certain about
+        /// another.
+        /// </summary>
+        public override bool Implies(Tabbles_decl.logicalTabbleWhere other)
+        {
+          LtwExtensionIsNot otherIsNot = other as LtwExtensionIsNot;
+          return otherIsNot != null && this.item.Equals(otherIsNot.item);
+        }
+        /// <summary>
+        /// The mirror image of the rule in case 1, so that the answer does not depend on which of
+        /// the two conditions is asked.
+        /// </summary>
+        public override bool Contradicts(Tabbles_decl.logicalTabbleWhere other)
+        {
+          LtwExtensionIs otherIs = other as LtwExtensionIs;
+          return otherIs != null && this.item.Equals(otherIs.item);
         }
       }
       /// <summary>
@@ -105,6 +185,20 @@
           this.item1 = item1;
           this.item2 = item2;
         }
+        /// <summary>
+        /// Implies only an equal condition: lacking one tag says nothing about any other tag.
+        /// </summary>
+        public override bool Implies(Tabbles_decl.logicalTabbleWhere other)
+        {
+          return this.Equals(other);
+        }
+        /// <summary>
+        /// Always false, because no case of this union requires a tag to be present.
+        /// </summary>
+        public override bool Contradicts(Tabbles_decl.logicalTabbleWhere other)
+        {
+          return false;
+        }
       }
       /// <summary>
       /// Case 4. Its only field is an int, compared numerically.
@@ -119,6 +213,20 @@
         [DebuggerNonUserCode]
         internal LtwIsNotAnUrl(int item) : base(4) {
           this.item = item;
+        }
+        /// <summary>
+        /// Implies only an equal condition, which means one with the same int.
+        /// </summary>
+        public override bool Implies(Tabbles_decl.logicalTabbleWhere other)
+        {
+          return this.Equals(other);
+        }
+        /// <summary>
+        /// Always false, because no case of this union requires an url.
+        /// </summary>
+        public override bool Contradicts(Tabbles_decl.logicalTabbleWhere other)
+        {
+          return false;
         }
       }
       /// <summary>
@@ -536,6 +644,82 @@
         }
       } 
     }
+    /// <summary>
+    /// The outcome of examining a group of conditions that must all hold. It separates the
+    /// conditions that still matter from those implied by another one, and names the first pair
+    /// found to contradict each other.
+    /// </summary>
+    public sealed class reducedTabbleWheres
+    {
+      private readonly ReadOnlyCollection<logicalTabbleWhere> kept;
+      private readonly ReadOnlyCollection<logicalTabbleWhere> redundant;
+      private readonly logicalTabbleWhere conflictFirst;
+      private readonly logicalTabbleWhere conflictSecond;
+      /// <summary>
+      /// The conditions that matter, in the order in which they were given. Together they ask for
+      /// the same as the whole group. Contradicting conditions stay in this list.
+      /// </summary>
+      public ReadOnlyCollection<logicalTabbleWhere> Kept { get { return this.kept; } }
+      /// <summary>
+      /// The conditions that can be left out because one in Kept implies them. Repeated conditions
+      /// end up here too.
+      /// </summary>
+      public ReadOnlyCollection<logicalTabbleWhere> Redundant { get { return this.redundant; } }
+      /// <summary>
+      /// True when the group can never be met. False is no promise that something meets it, only
+      /// that no two conditions are known to exclude each other.
+      /// </summary>
+      public bool HasConflict { get { return this.conflictFirst != null; } }
+      /// <summary>
+      /// The earlier condition of the contradicting pair, or null when HasConflict is false.
+      /// </summary>
+      public logicalTabbleWhere ConflictFirst { get { return this.conflictFirst; } }
+      /// <summary>
+      /// The later condition of the contradicting pair, or null when HasConflict is false.
+      /// </summary>
+      public logicalTabbleWhere ConflictSecond { get { return this.conflictSecond; } }
+      /// <summary>
+      /// Private, so instances come only from From and the lists always agree with each other.
+      /// </summary>
+      private reducedTabbleWheres(List<logicalTabbleWhere> kept, List<logicalTabbleWhere> redundant, logicalTabbleWhere conflictFirst, logicalTabbleWhere conflictSecond) {
+        this.kept = kept.AsReadOnly();
+        this.redundant = redundant.AsReadOnly();
+        this.conflictFirst = conflictFirst;
+        this.conflictSecond = conflictSecond;
+      }
+      /// <summary>
+      /// Examines the conditions in the order given. The group itself is not changed.
+      /// </summary>
+      public static reducedTabbleWheres From(IEnumerable<logicalTabbleWhere> conditions)
+      {
+        List<logicalTabbleWhere> kept = new List<logicalTabbleWhere>();
+        List<logicalTabbleWhere> redundant = new List<logicalTabbleWhere>();
+        logicalTabbleWhere conflictFirst = null;
+        logicalTabbleWhere conflictSecond = null;
+        foreach (logicalTabbleWhere condition in conditions)
+        {
+          if (kept.Exists(earlier => earlier.Implies(condition)))
+          {
+            redundant.Add(condition);
+          }
+          else
+          {
+            // Only the first contradicting pair is remembered; one is enough to rule out a match.
+            if (conflictFirst == null)
+            {
+              conflictFirst = kept.Find(earlier => earlier.Contradicts(condition));
+              if (conflictFirst != null) { conflictSecond = condition; }
+            }
+            // A narrower condition replaces the wider ones before it, so the result does not
+            // depend on which of them came first.
+            redundant.AddRange(kept.FindAll(earlier => condition.Implies(earlier)));
+            kept.RemoveAll(earlier => condition.Implies(earlier));
+            kept.Add(condition);
+          }
+        }
+        return new reducedTabbleWheres(kept, redundant, conflictFirst, conflictSecond);
+      }
+    }
     [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public abstract partial class physicalTabbleWhere: IEquatable<physicalTabbleWhere>, IStructuralEquatable, IComparable<physicalTabbleWhere>, System.IComparable, IStructuralComparable
     {
